The attenuation goes to 0 dB when the view model is created, but after that there is no single action that brings it back. Anyone who has raised it must set the value to zero by hand. Offer the view a one-step way to return to 0 dB, with display and device both following, and show an error message if it fails.

The constructor sends 0 dB to the device through TesterControl.SetAttenuation, and that happens once per instance. The commands it creates there concern the log file, not the attenuation. So once someone has moved the value away from zero, the view has nothing to bind a button to that undoes it. The only route back is to assign zero to Attenuation as an ordinary value. For a tool whose starting state is 0 dB, getting back to that state deserves an action of its own.

I add CommandResetAttenuation, shaped like the existing command properties with a backing field and a private setter, and create it in the constructor beside the others. Its handler assigns 0 to the Attenuation property. The constructor's own way, calling SetAttenuation directly, would be wrong here: as the comment there explains, it works without a change notification only because the field already defaults to 0. Later on the field may hold something else, and a direct call would leave the old number on screen while the device is at 0 dB. The property both notifies the view and sends the value.

Take an attenuation of 30. Under the present lines it stays at 30 until somebody assigns another value. With the command, Attenuation becomes 0, the view is told, and the device receives 0. If the attenuation is already 0, the command still sends 0 again. I want that, because a device that has been power-cycled or changed by other means may no longer match the display. For the same reason the command is always enabled. Disabling it at zero would remove that use, and would also depend on how RelayCommand refreshes its enabled state, which I would have to check first.

Failure needs some care. An exception thrown in a command handler is not absorbed the way WPF typically absorbs one from a property setter during a binding update, so an unreachable device could take the application down. I therefore catch it and report through IMessageBoxService, skipping the message if no such service is registered. The property probably stores the new value before the device call, so after a failure the display may read 0 while the device keeps its earlier setting. The message says that the device may still use the previous value, and running the command again simply retries.

The constructor's initial call stays as it is, so start-up sends the same single value as before. The view still needs a button bound to the new command, which is a separate step. A test with a substitute tester control should set 30, execute the command, and check that Attenuation is 0, that a change notification for it was raised, and that the last value sent is 0. A second execution should send 0 once more, and a control that throws should lead to the message rather than an escaping exception.

@@ -13,6 +13,7 @@
 		private decimal attenuation;
 		private ICommand commandOpenLogFileEditor;
 		private ICommand commandOpenLogFilePowerShell;
+		private ICommand commandResetAttenuation;
 
 		/// <summary>
 		/// Gets or sets the attenuation.
@@ -29,6 +30,18 @@
 
 				// set the attenuation
 				Attenuator.Model.Service.TesterControl.SetAttenuation(attenuation);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the command for resetting the attenuation to 0 dB.
+		/// </summary>
+		public ICommand CommandResetAttenuation {
+			get {
+				return commandResetAttenuation;
+			}
+			private set {
+				commandResetAttenuation = value;
 			}
 		}
 
@@ -64,9 +77,27 @@
 			// The device is reset to 0 dB directly, not through the property. The field already
 			// defaults to 0, so view and device agree without a change notification.
 			CommandOpenLogFilePowerShell = new RelayCommand(obj => OpenLogFilePowerShell(), obj => 1 == 1);
+			CommandResetAttenuation = new RelayCommand(obj => ResetAttenuation(), obj => 1 == 1);
 
 			// set the initial attenuation to 0 dB
 			Attenuator.Model.Service.TesterControl.SetAttenuation(new Decimal(0));
+		}
+
+		/// <summary>
+		/// Resets the attenuation to 0 dB.
+		/// </summary>
+		private void ResetAttenuation() {
+			try {
+				// The property notifies the view and sends the value to the device, even if it
+				// is 0 already.
+				Attenuation = 0;
+			} catch (Exception) {
+				IMessageBoxService messageBoxService = ServiceContainer.Instance.GetService<IMessageBoxService>();
+				if (messageBoxService is not null) {
+					_ = messageBoxService.Show("Failed to reset the attenuation. The device may still use the previous value.",
+						"Error resetting attenuation", MessageBoxButton.OK, MessageBoxImage.Error);
+				}
+			}
 		}
 
 		/// <summary>
